Icon glyphs can only be chosen in compiled code, by writing the constant's name. Nothing can turn a name held as text, such as one read from settings or supplied by a plugin, into its glyph. Nothing can say which names share a given glyph either. Anyone who needs that today has to write a hand switch over the names, and that switch silently falls behind when an icon is added. The class should resolve names to glyphs and glyphs to names at run time, with every existing constant and caller left exactly as it is.

The class is a flat list of public string constants, one per icon name, each holding a single private-use character. The class comment already points out the main limit of this shape. The values are const, so the compiler copies each character into the calling code, and the calling code no longer refers to the name once compilation is done. A caller such as the action registry writes Icons.Crop and gets "\uF331" baked in. That works well for code that knows at compile time which picture it wants.

It does not work for anything that only knows the picture by a name held in a string. A user-configurable wheel entry, a plugin manifest or a stored setting might say "Crop" or "moreHorizontal". Today nothing maps that text to "\uF331" or "\uE825". The only route is a switch written by hand somewhere else, and that switch has no way to learn about a constant added here later. The reverse question has no answer either: given a glyph, which names use it? The comment above Pause says that two names may hold the same character, so any reverse answer has to be a list and not a single name.

I want a name-keyed view of every constant, built from the constants themselves. I could write a second table by hand listing each name next to its constant, but that repeats about eighty entries and goes stale the first time someone adds an icon and forgets the table. Reading the class through reflection avoids that. I ask typeof(Icons) for its public static fields, keep those that are literal and typed string, and take GetRawConstantValue from each. A new constant then joins the lookup with no other change. The reflection runs once, from the initializer of a static property, so the cost is paid on first use and never again.

The map uses StringComparer.OrdinalIgnoreCase, because names written by people in configuration will not always match the PascalCase of the constants. No two existing names differ only by case, so nothing collides. Indexer assignment rather than Add also means that a future clash would keep one entry instead of throwing from a static initializer. I wrap the dictionary in a ReadOnlyDictionary before exposing it as IReadOnlyDictionary, so a caller cannot cast it back and change an icon for the whole process.

On top of the map sit three small entry points. TryGet takes a possibly null name, trims surrounding spaces and reports whether it is known. For a null, blank or unknown name it returns false, and the out value is an empty string instead of null. Get takes a fallback glyph for callers that always need something to draw. NamesOf returns every name whose value equals the given glyph, sorted ordinally, so the result does not depend on dictionary enumeration order. For null or empty input it returns an empty list instead of throwing.

I considered turning the constants into static readonly fields, which would also end the rebuild requirement the class comment describes. I rejected it. Every current caller compiles against const today, and a const can appear where a readonly field cannot, for example in attribute arguments, default parameter values and constant patterns. Changing that is a breaking change I have no reason to make. Every existing line such as "pdf" => Icons.DocumentPdf or title.Text = success ? Icons.Checkmark : Icons.ErrorCircle keeps compiling to the same character. The new members only add to the class.

There is one useful side effect. The lookup reads values from this assembly at run time. A caller that resolves through it therefore sees a changed character without being rebuilt, unlike a caller that uses the constant directly. The class summary should say so, since its current wording suggests rebuilding is the only way a change reaches callers. The comment on Crop, Cut and Merge also needs a sentence. The constant names now double as lookup keys, so renaming one silently breaks any stored text that names it, in addition to changing every compiled use. The Pause comment should note that a reverse lookup yields all the names that share a character.

The file has no using directives at the moment. The new code needs System for StringComparer and String, System.Collections.Generic for the dictionary and list types, System.Collections.ObjectModel for the read-only wrapper and System.Reflection for FieldInfo and BindingFlags. The directives go after the header comment and before the file-scoped namespace line. If the project also enables implicit usings, the duplicates are harmless.

Some examples with concrete values. Today the text "moreHorizontal" has no route to a glyph at all. With the lookup, TryGet("moreHorizontal", out g) returns true with g equal to "\uE825", the same character WheelPages gets from MoreHorizontal. TryGet("  Crop ", out g) returns true with "\uF331". TryGet("Ellipsis", out g) returns false with an empty g, and Get("Ellipsis", Icons.Info) returns "\uF4A4". NamesOf("\uF331") returns a one-element list holding "Crop", and NamesOf(null) returns an empty list.

The lookup must not pick up anything that is not an icon. It is itself a static property, not a public field, so GetFields with BindingFlags.Public keeps it out of its own contents. A future non-string constant would fail the FieldType check. Private helpers are excluded by BindingFlags.Public.

A test should check three things. First, the number of entries equals the number of public string constants, and every entry's value equals the matching constant read directly, Icons.Crop against the entry for "Crop" and so on. That catches any filtering mistake. Second, lookup is case-insensitive and tolerant of surrounding spaces, and it rejects null, whitespace and unknown names without throwing. Third, NamesOf returns every name for a shared character in sorted order and returns an empty list for a glyph no constant holds. A last check should try to cast the exposed map to a mutable dictionary and confirm that it cannot be modified.

@@ -1,13 +1,21 @@
 /*
  * Named one-character strings used as icon glyphs. For example, WheelPages gives its "more" action
  * the MoreHorizontal value. Each name stands for the picture it selects, and the character draws
- * as that picture only in a font that maps it.
+ * as that picture only in a font that maps it. A name held as text, for instance in settings or a
+ * plugin, can be turned into its glyph at run time through the lookup at the end of the class.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
+
 namespace QuameRix.Core;
 
 /// <summary>
 /// These are const, so each value is copied into calling code when that code compiles. A changed
-/// character takes effect only in callers that are rebuilt.
+/// character takes effect only in callers that are rebuilt. The lookup by name reads the values
+/// from this assembly at run time, so a caller that goes through it sees a changed character
+/// without being rebuilt.
 /// </summary>
 public static class Icons
 {
@@ -25,7 +33,8 @@
     public const string ResizeImage = "\uF66D";
     /// <summary>
     /// Names describe the glyph, not a feature. Crop, Cut or Merge can serve any action that wants
-    /// that picture, and a change here alters every such use at once.
+    /// that picture, and a change here alters every such use at once. The constant names also serve
+    /// as lookup keys, so renaming one breaks any stored text that names it.
     /// </summary>
     public const string Crop = "\uF331";
     public const string ArrowRotateClockwise = "\uF186";
@@ -67,7 +76,8 @@
     public const string History = "\uF47F";
     /// <summary>
     /// Each name has its own constant. Two names may hold the same character without conflict, but
-    /// one name cannot hold two.
+    /// one name cannot hold two. Looking a character back up therefore yields every name that holds
+    /// it, not just one.
     /// </summary>
     public const string Pause = "\uF5A2";
     public const string Play = "\uF606";
@@ -97,4 +107,55 @@
     public const string Open = "\uF583";
     public const string DocumentOnePage = "\uF39A";
     public const string Table = "\uF75E";
+
+    /// <summary>
+    /// Every glyph above keyed by its constant name, ignoring case. Built once from the constants
+    /// themselves, so a new constant is picked up without a second list to keep in step.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> All { get; } = Collect();
+
+    /// <summary>
+    /// Looks up a glyph by constant name, ignoring case and surrounding spaces. Returns false and an
+    /// empty glyph for a null, blank or unknown name.
+    /// </summary>
+    public static bool TryGet(string? name, out string glyph)
+    {
+        glyph = string.Empty;
+        if (string.IsNullOrWhiteSpace(name)) return false;
+        if (!All.TryGetValue(name.Trim(), out string? found)) return false;
+        glyph = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up a glyph by constant name, giving the fallback when the name is not known.
+    /// </summary>
+    public static string Get(string? name, string fallback) =>
+        TryGet(name, out string glyph) ? glyph : fallback;
+
+    /// <summary>
+    /// Every constant name holding the given glyph, in ordinal order. Empty when none does.
+    /// </summary>
+    public static IReadOnlyList<string> NamesOf(string? glyph)
+    {
+        var names = new List<string>();
+        if (string.IsNullOrEmpty(glyph)) return names;
+        foreach (KeyValuePair<string, string> pair in All)
+        {
+            if (pair.Value == glyph) names.Add(pair.Key);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
+
+    private static IReadOnlyDictionary<string, string> Collect()
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (FieldInfo field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.FieldType != typeof(string)) continue;
+            if (field.GetRawConstantValue() is string glyph) map[field.Name] = glyph;
+        }
+        return new ReadOnlyDictionary<string, string>(map);
+    }
 }
